The task red points in the main city, for branch, daily and guide tasks, switch on without any visual cue. A player looking elsewhere on the screen easily misses that a reward has just become ready. When one of these red points comes on screen, it should briefly appear larger and then settle back to its normal size. This should happen whichever part of the game lit the point. A point that simply stays lit must not repeat the effect on every refresh. When the points are shown or hidden must not change.

UpdateTaskButtonsState calls SetActive on each of the three red points with the answer from that point's own manager: HaveNoCommitTask_Branch for branch, HasFinished(0) for daily and HaveNoGetReward for guide. That is all that happens on screen. A point that goes from hidden to shown simply exists from the next drawn frame, at its usual size, and looks the same as one that has been lit for ten minutes. The information is correct, but nothing marks the moment it changes, and that moment is the one worth showing to the player.

The obvious place for a cue is next to those SetActive calls, comparing the old state with the new one. I decide against it because this method is not the only writer. The event system calls UpdateTaskButtonsState, but it also sets m_taskBranchRedPoint, m_taskDailyRedPoint and m_taskGuideRedPoint active directly. A cue tied to this method would miss those cases. Worse, a later refresh would find the point already on and stay silent too. So the window should watch the points themselves and not care who switched them.

I do the watching in LateUpdate, so that whatever happened in ordinary updates of the same frame is already settled. For each point I keep whether it was on screen last time, how much of the effect is left, and its own resting scale. I read activeInHierarchy and not activeSelf, because what matters is whether the point can be seen: if a point sits under a quick-task entry that is hidden, being active itself means nothing to the player. The cost is three flag reads and comparisons per frame, and the transform is written only while an effect runs.

Take a daily point with a resting scale of 1 that is hidden, after which HasFinished(0) becomes true and the refresh runs. Today it appears at scale 1 and stays there. With the new code, the first LateUpdate that sees it sets the remaining time to 0.4 seconds and the scale to 1.6. With 0.2 seconds left the scale is 1.3, and at zero it is exactly 1. If another refresh then calls SetActive(true) again, the recorded state is already true and the remaining time is zero, so the loop moves on without touching the scale.

Hiding a point halfway through needs care, since it must not come back stuck at an odd size. In that case the remaining time drops straight to zero and the same assignment restores the resting scale, so the next appearance starts cleanly. I read the resting scales once in Start instead of assuming 1, because the prefab may use something else. Start runs before the first LateUpdate of the component, so the arrays are filled by the time they are needed.

Closing and reopening the window also works out reasonably. If closing deactivates the window object, which is probably how it is done, LateUpdate does not run meanwhile and the recorded state is kept. A point lit while the window was closed then gets its effect when the player can see it, and one that was already lit before closing does not. On a newly created window every lit point gets the effect once, which seems right to me. One limit is that a point switched off and on again between two LateUpdate calls counts as never having changed.

The timing uses Time.deltaTime, so a time scale of zero would hold an enlarged point in place; I don't expect the main city to run paused. Two things still have to be checked. HKUIWindowBase should not have a LateUpdate of its own, because this one would take its place. The red point prefabs should also carry no scale animation, because the two would fight over the same transform.

A test should pin down four things: a hidden point that becomes active reaches 1.6 times its resting scale and returns to exactly that scale; a repeated refresh of a lit point leaves the scale alone; hiding it partway restores the scale; and setting a point active directly gives the same effect as going through UpdateTaskButtonsState. The conditions passed to SetActive stay as they are, so callers get the same visibility as before.

@@ -2,7 +2,8 @@
  * Main city screen. Start makes the friends and stronger buttons open their windows directly, and
  * makes the world map button pick a chapter and broadcast the world map module event. OnOpen
  * refreshes the task red points and redraws the four city buttons' tips from the set recorded in
- * HKCityMainManager.
+ * HKCityMainManager. LateUpdate enlarges a task red point for a moment when it comes on screen and
+ * lets it shrink back to its own size.
  */
 using UnityEngine;
 
@@ -25,6 +26,15 @@
     public Transform LockTargetMenuContainer;
     public HKSocialTipManager tipManager;
 
+    // 红点出现时先放大再缩回: 持续时间(秒)和起始倍数
+    private const float RedPointPopTime = 0.4f;
+    private const float RedPointPopScale = 1.6f;
+    // The arrays below share the index of m_taskRedPoints.
+    private UISprite[] m_taskRedPoints;
+    private Vector3[] m_redPointRestScales;
+    private bool[] m_redPointWasShown;
+    private float[] m_redPointPopLeft;
+
     private void Start()
     {
         // 好友按钮不在菜单窗口的按钮表里，自己打开好友窗口
@@ -43,6 +53,15 @@
             HKApplicationDefine.CurrentChapterId = HKApplicationDefine.LastTimeChapterId > 0 ? HKApplicationDefine.LastTimeChapterId : HKChapterDataManager.GetInstance().NewestUnlockDefaultChapterId();
             HKEventSystem.getInstance().broadcastEvent(HKRoleEvent.OPEN_MODUGLE, HKModuleDefine.moduleType.worldMap);
         };
+        // 记下红点原来的大小, 放大后要还原
+        m_taskRedPoints = new UISprite[] { m_taskBranchRedPoint, m_taskDailyRedPoint, m_taskGuideRedPoint };
+        m_redPointRestScales = new Vector3[m_taskRedPoints.Length];
+        m_redPointWasShown = new bool[m_taskRedPoints.Length];
+        m_redPointPopLeft = new float[m_taskRedPoints.Length];
+        for (int i = 0; i < m_taskRedPoints.Length; i++)
+        {
+            m_redPointRestScales[i] = m_taskRedPoints[i].transform.localScale;
+        }
     }
 
     public override void OnOpen()
@@ -63,11 +82,35 @@
     /// </summary>
     public void UpdateTaskButtonsState()
     {
-        // Each red point is shown or hidden from its own manager on every call.
+        // Each red point is shown or hidden from its own manager on every call; LateUpdate notices
+        // the ones that have just appeared.
         m_taskBranchRedPoint.gameObject.SetActive(HKTaskManager.GetInstance().HaveNoCommitTask_Branch());
         m_taskDailyRedPoint.gameObject.SetActive(HKTaskDailyDataManager.GetInstance().HasFinished(0));
         m_taskGuideRedPoint.gameObject.SetActive(HKTaskNoviceDataManager.GetInstance().HaveNoGetReward());
         // The guide quick-task entry is visible only while guide ids remain in the wanted list.
         m_quickTaskOfGuideObject.SetActive(HKTaskNoviceDataManager.GetInstance().m_wantGuideIdList.Count > 0);
     }
+
+    /// <summary>
+    /// 任务红点刚出现时放大一下再缩回原来的大小
+    /// </summary>
+    private void LateUpdate()
+    {
+        // The event system also switches the red points directly, so their state is watched here.
+        for (int i = 0; i < m_taskRedPoints.Length; i++)
+        {
+            bool shown = m_taskRedPoints[i].gameObject.activeInHierarchy;
+            bool appeared = shown && !m_redPointWasShown[i];
+            m_redPointWasShown[i] = shown;
+            if (appeared)
+                m_redPointPopLeft[i] = RedPointPopTime;
+            else if (m_redPointPopLeft[i] > 0f)
+                m_redPointPopLeft[i] = shown ? Mathf.Max(0f, m_redPointPopLeft[i] - Time.deltaTime) : 0f;
+            else
+                continue;
+            // With no time left the factor is 1, which restores the size recorded in Start.
+            float factor = 1f + (RedPointPopScale - 1f) * (m_redPointPopLeft[i] / RedPointPopTime);
+            m_taskRedPoints[i].transform.localScale = m_redPointRestScales[i] * factor;
+        }
+    }
 }
